The timeline task pool starts and stops audio and video on its own, but nothing outside it can learn when that happens. A screen that wants to show a playing indicator, or record which resource a candidate has just heard, can only ask again and again whether one SID is present. Let other code be told when an execute has started playing and when it has stopped, including when the whole pool is cleared, with the SID and the resource concerned. Reacting to a stop by stopping another execute must not break clearing. Existing callers should behave as they do today.

The pool is the one place that knows exactly when a timeline execute begins and ceases to play. On start it puts the task and the resource into two dictionaries under the execute's SID, and on stop it takes both out and then stops the task and the player. None of that is announced. The private `resources` dictionary holds the very thing an interested screen would want to know, and it has no outlet.

The runtime calls `ContainsTimelineExecute` before it starts or stops something, and that suits a caller that already holds a SID and only needs a yes or no. It suits an observer badly. Such code would have to poll every SID it cares about, could miss a short execute between two polls, and would still not learn which resource was involved. The need is for a notification at the moment of change, not for another query.

I considered raising the notification from the runtime, since it decides when to start and stop. That would put the knowledge in the wrong place: the runtime also clears the pool as a whole, and it would then have to work out which executes had been playing. If the pool raises the events itself, single stops and clearing go through the same `StopTimelineExecute` and are covered together. The runtime exposes its pool through a public getter, so subscribers can already reach the object.

I use two ordinary .NET events, `TimelineExecuteStarted` and `TimelineExecuteStopped`, sharing one small argument class that carries `Sid` and `Resource`. Two events read better than one with a flag, because a subscriber often wants only one side. The argument class does not carry the execute itself: at stop time the pool has only the SID, the task and the resource, and keeping a third dictionary for the sake of the event would be more state than the need justifies.

Where the events are raised matters more than their shape. The started event comes after both `tasks.Add` and `resources.Add`, so a handler that calls `ContainsTimelineExecute` gets true, and one that stops the same SID at once finds both entries. The stopped event comes after the branch that stops the player, so by then the entries are gone and a handler may start the same SID again without meeting the duplicate key exception that `Dictionary.Add` would raise.

Take an execute with SID "q1" and an audio resource. Today, starting it leaves "q1" in both dictionaries and tells nobody; stopping it is equally silent. With the events, a subscriber receives one started notification with `Sid` "q1" and that resource, and later one stopped notification with the same pair. Without a subscriber the handler is null, the helper does nothing, and the caller sees what it sees now. A start or stop that throws before reaching the notification raises nothing, which is right, since the operation did not complete.

Clearing needs one adjustment. `ClearTimelineExecutes` walks a copy of the keys, which has been safe because only the loop itself removed entries in the meantime. A stopped handler can now run between two steps. Suppose the pool holds "q1" and "q2", and a handler reacts to the end of "q1" by stopping "q2". The copy still lists "q2", so the next step would ask for an execute that has already left the pool, and that lookup would fail. Checking `ContainsTimelineExecute` before each stop lets the loop pass over "q2", and its subscriber still gets exactly one stopped notification for it.

The opposite case is a handler that starts something new while the pool is being cleared. That execute is not in the copied keys, so it stays playing when the method returns. I could repeat the loop until the pool is empty, but a handler that always starts a successor would then keep it running forever. I prefer to leave the single pass and state the consequence in the comment on the stopped event, so that whoever writes such a handler knows.

An exception thrown by a handler reaches the caller of the start or stop. During a clear it would also leave the remaining executes playing. Swallowing it would hide faults in subscriber code, and this class has no place to report them, so I let it through as any plain event does. Handlers are called synchronously on whatever thread drives the pool, probably the one that drives the timeline, so they ought to be short.

Tests should pin down the order as well as the count: the SID is present when the started handler runs and absent when the stopped handler runs. They should check that clearing two executes gives two stopped notifications with matching resources, and that a handler stopping the second during the first causes no exception and no duplicate. A resource that is neither audio nor video should produce no started notification, as the comment on that event promises.

@@ -2,8 +2,10 @@
  * Tracks the timeline executes that are playing. Starting one asks the current audio or video
  * player to play its resource, then records a task and the resource under the execute's SID in two
  * parallel dictionaries. Ticks are passed to every task. Stopping removes both entries, then stops
- * the task and the player.
+ * the task and the player. Subscribers are told after an execute has started and after it has
+ * stopped.
  */
+using System;
 using System.Collections.Generic;
 using TelleRio.Biz.Model.Paper.Timeline;
 using TelleRio.Biz.Model.Resource;
@@ -11,6 +13,28 @@
 
 namespace TelleRio.SubSystem.CBT.TestingRun.Timeline
 {
+    /// <summary>
+    /// 时间轴任务开始或停止播放时的事件参数。
+    /// </summary>
+    public class TestingRunTimelineExecutePlaybackEventArgs : EventArgs
+    {
+        public TestingRunTimelineExecutePlaybackEventArgs(string sid, ITimelineResource resource)
+        {
+            Sid = sid;
+            Resource = resource;
+        }
+
+        /// <summary>
+        /// 开始或停止播放的时间轴任务的 SID。
+        /// </summary>
+        public string Sid { get; private set; }
+
+        /// <summary>
+        /// 该任务所播放的资源。
+        /// </summary>
+        public ITimelineResource Resource { get; private set; }
+    }
+
     /// <summary>
     /// 正在执行的时间轴任务池：开始时按资源族播放音频或视频，结束时停止。
     /// 播放器取自 TestingRunTimelineRuntimeContext.Current。
@@ -20,6 +44,17 @@
         private Dictionary<string, TestingRunTimelineExecuteTaskBase> tasks = new Dictionary<string, TestingRunTimelineExecuteTaskBase>();
 
         private Dictionary<string, ITimelineResource> resources = new Dictionary<string, ITimelineResource>();
+
+        /// <summary>
+        /// 任务开始播放并已加入任务池后触发；非音频、视频播放族的资源不触发。
+        /// </summary>
+        public event EventHandler<TestingRunTimelineExecutePlaybackEventArgs> TimelineExecuteStarted;
+
+        /// <summary>
+        /// 任务已移出任务池且播放器停止后触发，清空任务池时逐个触发。
+        /// 清空过程中由处理程序新开始的任务不会被该次清空停止。
+        /// </summary>
+        public event EventHandler<TestingRunTimelineExecutePlaybackEventArgs> TimelineExecuteStopped;
 
         public bool ContainsTimelineExecute(string sid)
         {
@@ -54,6 +89,8 @@
             // started; ContainsTimelineExecute tells whether a SID is present.
             tasks.Add(timelineExecute.GetSID(), task);
             resources.Add(timelineExecute.GetSID(), resource);
+            // Raised last, so a handler finds the SID in the pool and may even stop it.
+            RaisePlaybackEvent(TimelineExecuteStarted, timelineExecute.GetSID(), resource);
         }
 
         public void StopTimelineExecute(string sid)
@@ -75,6 +112,8 @@
             {
                 TestingRunTimelineRuntimeContext.Current.VideoResourcePlayProvider.GetVideoResourcePlay().StopVideo(resource);
             }
+            // Raised last, so a handler may start the same SID again.
+            RaisePlaybackEvent(TimelineExecuteStopped, sid, resource);
         }
 
         public void OnTimelineExecuteTick(TimeValue timelineDuration)
@@ -93,7 +132,20 @@
             // dictionary being walked.
             foreach (string sid in new List<string>(tasks.Keys))
             {
-                StopTimelineExecute(sid);
+                // A TimelineExecuteStopped handler may have stopped this one already.
+                if (ContainsTimelineExecute(sid))
+                {
+                    StopTimelineExecute(sid);
+                }
+            }
+        }
+
+        private void RaisePlaybackEvent(EventHandler<TestingRunTimelineExecutePlaybackEventArgs> handler, string sid, ITimelineResource resource)
+        {
+            // The handler is null while nobody has subscribed.
+            if (handler != null)
+            {
+                handler(this, new TestingRunTimelineExecutePlaybackEventArgs(sid, resource));
             }
         }
     }
